A ribbon row can take over another row's contents in only two ways, and both also pull in the other row's own properties: CopyFrom appends every item, and Replace throws away what was there first. Someone combining rows cannot keep the target row as it is and bring in only the items they want.

Let callers append copies of another row's items, all of them or only those meeting a condition, with the target's properties and existing items left alone, and hand back the new items. A row used as its own source, in CopyFrom too, must finish instead of growing forever.

A row today has two ways to receive content from another row. CopyFrom first runs base.CopyFrom(source) and then walks row.Items, creating a fresh item for each one and adding it to Items. Replace runs base.Replace(element), clears Items, and then walks the source in the same manner. In both cases the base call comes first, so whatever the base class treats as the properties of an element, probably its name and identity among them, travels along with the items.

That is the gap. Combining two rows is a different wish from making one row into another. If I have a row with its own identity and two buttons, and I want the row panels of a second row behind them, CopyFrom gives me the panels but also the other row's properties and every other item it holds. Replace is further off still, because it drops my two buttons.

Callers can work around this, since Items is public and code that builds rows already calls row.Items.Add with a newly made RibbonCommandButton. But adding another row's item directly would put the same object in two rows, with a parent that fits only one of them. Making a proper copy means repeating the recipe in these loops: Activator.CreateInstance with non-public constructors allowed, then the parent, then CopyFrom on the new item. That knowledge belongs to the row, not to everyone who wants to combine two of them.

So I give the row a public method, AppendItemsFrom, which takes the source row and an optional condition. It never touches the base CopyFrom, so only items come across. It returns the new items in the order they are added, because a caller who combines rows will often want to adjust the copies afterwards, and finding them again by counting from the end of Items is clumsy.

I consider a flag on CopyFrom that switches the property part off, but CopyFrom is an override with a fixed signature, and its promise is that it copies the properties of the source. A mode in which it does not would contradict its own summary. A separate method with a name that says append is easier to read at the call site, and the two existing methods keep their meaning.

I also consider letting the caller give a position at which the copies go in. Order matters in a row, so the wish is understandable. The code here only ever adds at the end or clears, though, and building an insert out of clearing and re-adding would disturb items that ought to stay untouched. Appending matches what CopyFrom does today, so I stop there.

For the condition I use Predicate from the standard library, with null meaning every item. A type argument would cover only the question of which kind of item to take, while a predicate covers that and also a choice by any property the caller knows about. The predicate sees the source's item and not the copy, so nothing is created for an item that is turned down.

The two loops are the same apart from indentation, and a third would make matters worse. I move the creation of one copy into a private CreateItemCopy and let CopyFrom and Replace both go through AppendItemsFrom without a condition. The order of steps for each item stays as it is: create, set Parent to this row if the row itself has a parent, call CopyFrom, then add. A row without a parent still produces copies whose Parent is not set by this code, exactly as before.

One thing does change for existing callers, and I want it to. The loop in CopyFrom tests i against row.Items.Count on every pass. If the row is its own source, each pass adds an item to the collection being measured, so the count stays ahead of the index. With two items, the test compares 0 with 2, then 1 with 3, then 2 with 4, and it never becomes false; the loop runs until memory gives out. For a method whose purpose is appending, doubling a row is a fair request, so the new method cannot inherit that. It first collects the chosen items in a list of its own and only then starts adding. The same row with two items ends with four, and CopyFrom gains the same ending because it shares the path.

Replace with the row itself as the element behaves differently, and I leave it alone. Items.Clear() runs before the source is read, so the row ends up empty today, and it still does, because the selection happens after the clearing. That may deserve a look of its own, but it is a question about Replace and not about combining rows.

Collecting first has a second benefit. If the caller's condition throws on the third item, nothing has been added yet and the row is as it was. A failure while creating or filling a copy can still leave the earlier copies in place, which is also how the present loops behave. I do not try to roll that back, since that would need removal from the collection and would alter what CopyFrom leaves behind in the same situation.

Take a concrete case. The target holds two buttons, b1 and b2, and the source holds a button c1, a RibbonRowPanel p1 and a button c2. With CopyFrom the target ends as b1, b2 and copies of c1, p1 and c2, and the base class has copied its share of the source's properties as well. With AppendItemsFrom and the condition that the item is a RibbonRowPanel, the target ends as b1, b2 and a copy of p1, its own properties are not written, and the returned list holds just that one copy. If nothing meets the condition, the target is unchanged and the list is empty.

A null source has no sensible meaning for the new method, so it throws ArgumentNullException. CopyFrom keeps its quiet handling of a source that is not a row, because its own check stays in front of the call. One point still has to be checked: filling a copy probably brings over the source item's identifier, as CopyFrom does now, so a caller who combines rows within one customization may have to give the returned items new ones. The returned list makes that easy, and I do not want the row to invent identifiers silently.

The tests should pin down the case above: the order of the items, that a property set on the target survives, that the copies are not the same objects as the source's items, and that the source still holds its three items. Further cases worth having are a null condition taking everything, a condition that throws leaving the row untouched, and a two-item row appended to itself ending with four, both through the new method and through CopyFrom. A Replace test with an ordinary source row should confirm that the old items are gone and the new ones arrive in source order.

@@ -1,6 +1,7 @@
 using Solvania.Renvevel.Customization;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Solvania.Renvevel.Customization
@@ -37,6 +38,47 @@
         #region Public methods
 
         /// <summary>
+        /// Appends copies of the items held by another row to this row. The items
+        /// already in this row stay in place, and no other property of the source
+        /// row is taken over.
+        /// </summary>
+        /// <remarks>
+        /// Use CopyFrom or Replace to take over the properties of the source row as well.
+        /// </remarks>
+        /// <param name="source">Row whose items are copied. This may be the row itself.</param>
+        /// <param name="match">Condition that an item of the source row must meet to be copied,
+        /// or null to copy every item.</param>
+        /// <returns>The new items, in the order in which they were added to this row.</returns>
+        /// <exception cref="ArgumentNullException">The source row is null.</exception>
+        public IList<RibbonItem> AppendItemsFrom(RibbonRow source, Predicate<RibbonItem> match = null)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Choose first and add afterwards: the source may be this very row, and
+            // a condition that throws must not leave half of the items behind.
+            List<RibbonItem> chosen = new List<RibbonItem>();
+            foreach (RibbonItem item in source.Items)
+            {
+                if (match == null || match(item))
+                {
+                    chosen.Add(item);
+                }
+            }
+
+            List<RibbonItem> added = new List<RibbonItem>();
+            foreach (RibbonItem item in chosen)
+            {
+                RibbonItem newitem = CreateItemCopy(item);
+                Items.Add(newitem);
+                added.Add(newitem);
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Copies the properties defined in the specified source instance into
         /// this object.
         /// </summary>
@@ -48,16 +90,7 @@
 
             if (row != null)
             {
-                for (int i = 0; i < row.Items.Count; i++)
-                {
-                    RibbonItem newitem = Activator.CreateInstance(row.Items[i].GetType(), true) as RibbonItem;
-                    if (this.Parent != null)
-                    {
-                        newitem.Parent = this;
-                    }
-                    newitem.CopyFrom(row.Items[i]);
-                    Items.Add(newitem);
-                }
+                AppendItemsFrom(row);
             }
         }
         #endregion
@@ -66,6 +99,10 @@
         /// Replaces the contents of this instance with the contents of the specified element.
         /// </summary>
         /// <param name="element">Element to replace already existing element.</param>
+        /// <remarks>
+        /// The items held so far are dropped. Use <see cref="AppendItemsFrom"/> to keep
+        /// them and add the items of another row behind them.
+        /// </remarks>
         public override void Replace(CustomizationElement element)
         {
             base.Replace(element);
@@ -74,20 +111,27 @@
                 throw new InvalidCastException("EXCEPTION_API_InvalidType");
             }
             Items.Clear();
-            RibbonRow row = (RibbonRow)element;
-            for (int i = 0; i < row.Items.Count; i++)
-            {
-                RibbonItem newitem = Activator.CreateInstance(row.Items[i].GetType(), true) as RibbonItem;
-                if (this.Parent != null)
-                {
-                    newitem.Parent = this;
-                }
-                newitem.CopyFrom(row.Items[i]);
-                Items.Add(newitem);
-            }
+            AppendItemsFrom((RibbonRow)element);
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Creates a copy of the specified item that is meant for this row. The copy is
+        /// not added to the row.
+        /// </summary>
+        /// <param name="item">Item to copy.</param>
+        /// <returns>New item of the same type as the specified item.</returns>
+        private RibbonItem CreateItemCopy(RibbonItem item)
+        {
+            RibbonItem newitem = Activator.CreateInstance(item.GetType(), true) as RibbonItem;
+            if (this.Parent != null)
+            {
+                newitem.Parent = this;
+            }
+            newitem.CopyFrom(item);
+            return newitem;
+        }
 
         /// <summary>
         /// Builds a collection of RibbonRowPanels held in this object.
